Removing the lock from parts also resets the tool path status of every selected part that has tool paths, but the user is never told. The confirmation only asks whether to remove the lock, and the closing message only says that parts were unlocked. Before answering, the user should learn that tool path status will be reset and how many selected parts this affects. After a confirmed unlock, the closing message should also say for how many parts it happened. When no selected part has tool paths, the question and the closing message must read exactly as today.

The unlock branch does two things to a part. If GetToolPathsExist returns true it calls SetToolPathsExist(false), and separately it deals with the user lock. The dialog that precedes this asks only "Remove the lock from the selected parts?", so someone who answers Yes agrees to one effect and gets two. The cause is simply that the question is a fixed translated text, chosen without looking at the parts that are about to change.

The same silence continues afterwards. The loop sets its unlocked flag when the tool path status is cleared, which feeds the general result, but nothing records that this particular reset took place. With several changed parts the user reads "Parts unlocked." whether or not any tool path status went with the lock. For this command that is the side effect most worth knowing about, because it is the one the menu action does not suggest.

I build the question in a small private helper that walks the selection, counts the live parts with tool paths and, if there are any, puts a sentence with that number ahead of the existing question. Keeping the old question as the last line matters: it stays the thing that Yes and No answer, and its string ID and translations remain in use. Rewording the existing text instead would warn about tool paths even when none exist, and existing translations would probably go on showing the old wording. A second dialog just for tool paths would add a click without adding information.

For the closing message I count inside the loop, right where SetToolPathsExist(false) is called, rather than reusing the number from the question. The question describes what is expected; the message should describe what was done. Normally the two agree, since both look at the same selection, but the counter next to the call is right by construction. The sentence is appended after the usual unlock text has been chosen, so it serves any number of changed parts without being repeated in each case.

Take two selected parts, both user-locked, one of them with tool paths. Today the question is the plain one, and after Yes the message is "Parts unlocked." With the new behaviour the dialog first says "Parts with tool paths in the selection: 1. Removing the lock also resets their tool path status." and then, on the next line, asks the same question. After Yes the message becomes "Parts unlocked. Parts with tool path status reset: 1." Take three locked parts with no tool paths: the helper counts 0 and returns the question untouched, the loop counter stays 0, and both texts match today's.

The wording puts the number after a colon so that one text fits both 1 and 12, which spares a singular and a plural variant. The two new texts need their own string IDs; until translations exist, the English fallbacks passed alongside them should probably appear. The number goes in through LocString and a p1 parameter on its own text, so it cannot disturb a placeholder in the unlock message it is attached to.

Some edges are worth noting. The helper ignores null and deleted entries so that they do not inflate the warning. Answering No leaves the message alone, because the counter and the addition both live in the Yes branch. Since the sentence is appended to SuccessMessage, running the same command object twice could stack it in some cases; a command is probably created afresh for each run, but that still has to be checked. ProjectJobsTests clicks SetPartLock from the main menu and then looks at whether another entry is enabled, which a different dialog text should not affect.

A test should pin down the question and the closing message for a selection without tool paths, with exactly one such part, and with several among parts that have none. It should also confirm that a deleted part with tool paths is not counted, and that declining leaves both the tool path status and the message as they were.

@@ -130,6 +130,35 @@
             // selection. The selection counts as locked exactly when that status is Unprocessed.
             return CanBeExecuted(cc) && StatusUtil.AtLeastOneObjectSelected<NestedPart>(cc)[0].ProcessStatus == ProcessStatus.Unprocessed;
         }
+
+        /// <summary>
+        /// Gets the question shown before unlocking. It warns about parts with tool paths,
+        /// because unlocking also resets their tool path status.
+        /// </summary>
+        /// <param name="cc">The command context.</param>
+        /// <returns>System.String.</returns>
+        private static string GetUnlockQuestion(CommandContext cc)
+        {
+            string question = MultiLanguageUtil.TranslateStringID("Form_Dialog_UnlockParts", "Remove the lock from the selected parts?");
+
+            int toolPathParts = 0;
+            foreach (NestedPart nestedPart in StatusUtil.AtLeastOneObjectSelected<NestedPart>(cc))
+            {
+                if (nestedPart != null && !nestedPart.IsDeleted() && nestedPart.GetToolPathsExist())
+                {
+                    toolPathParts++;
+                }
+            }
+
+            // Without tool paths only the lock is affected, so the plain question is enough.
+            if (toolPathParts == 0) return question;
+
+            LocString s = new LocString(MultiLanguageUtil.TranslateStringID("Form_Dialog_UnlockPartsToolPaths",
+                "Parts with tool paths in the selection: [p1]. Removing the lock also resets their tool path status."));
+            s.InsertParameter("p1", toolPathParts.ToString());
+            return s.GetString() + Environment.NewLine + question;
+        }
+
         /// <summary>
         /// Gets the title.
         /// </summary>
@@ -196,13 +225,14 @@
                     // The object array supplies the dialog title, a Yes/No button set and a
                     // question icon.
                     result = valneVex.Globals.ShowMessageBox(
-                        MultiLanguageUtil.TranslateStringID("Form_Dialog_UnlockParts","Remove the lock from the selected parts?"),
+                        GetUnlockQuestion(cc),
                         new object[] { MultiLanguageUtil.TranslateStringID("Msg_Title_Warning","Warning"), InformationBoxButtons.YesNo, InformationBoxIcon.Question });
                     // Answering No changes no part and no message, but the command still ends
                     // below.
                     if (result == InformationBoxResult.Yes)
                     {
                         int unlockedParts = 0;
+                        int toolPathsReset = 0;
                         string partname = string.Empty;
                         List<NestedPart> selectedParts = StatusUtil.AtLeastOneObjectSelected<NestedPart>(cc);
                         foreach (NestedPart nestedPart in selectedParts)
@@ -216,6 +246,7 @@
                                 if (nestedPart.GetToolPathsExist())
                                 {
                                     nestedPart.SetToolPathsExist(false);
+                                    toolPathsReset++;
                                     unlocked = true;
                                 }
                                 if (nestedPart.GetUserLocked())
@@ -249,6 +280,15 @@
                             // message stays as set in SetInformationMessages.
                             commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_SetPartLock_MainMessageMultiple", "Parts unlocked.");
                         }
+
+                        // The tool path note follows whichever unlock text was chosen above.
+                        if (toolPathsReset > 0)
+                        {
+                            LocString s = new LocString(MultiLanguageUtil.TranslateStringID("Command_SetPartLock_ToolPathsReset",
+                                "Parts with tool path status reset: [p1]."));
+                            s.InsertParameter("p1", toolPathsReset.ToString());
+                            commandMessage.SuccessMessage += " " + s.GetString();
+                        }
                     }
                 }
                 else
